The property list in frmChooseSidProperty can only be walked by mouse or arrow keys, which is slow for an object with many properties. A user who knows a property's name or key should be able to type its first characters and land on that row. Case should not matter. Repeating one letter should step through the matches, Backspace should take back the last character, and a short pause or leaving the window should start afresh. When nothing matches, the current row stays. Space, and typing into a cell being edited, must work as they do now.

The Load handler sets up the sensor level button, puts the object's name in lb3, settles isNewSpk, sets the control texts and ends with LoadList. None of that asks for keyboard input at form level. The Deactivate handler is empty. So a typed letter goes to whichever control has the focus, and nothing here turns it into a move in the list. The dialog exists for picking one property, and the only help it gives with finding that property is a scroll bar and probably the grid's own arrow keys.

The need is a search that works on the rows LoadList has produced. Two columns matter: clPrperty, which probably holds the readable name, and clKey, which probably holds the short key, since strCurrentSelectedKey starts out as "co2". Matching both is worthwhile. Someone who thinks in keys can type "pm25", and someone reading a translated list can still use the latin key when the name is in another script.

The obvious alternative is a search box above the grid that hides rows that do not match. I decide against it for three reasons. It needs room in a layout that the resize code computes from PageList.Top. It needs a caption that LoadControlsText would have to know about. And it hides rows that carry a check column, so a user could leave a property checked without seeing it. Moving the current row hides nothing and adds no control, and it is how list views on Windows usually behave.

For the input I turn on KeyPreview in Load and override OnKeyPress. With KeyPreview on, the form sees each character before the focused control, so the search works whether the grid or a button has the focus. I let the base method run first and stop if a subscriber has already handled the key. The grid comes from clPrperty.DataGridView rather than from PageList, because that property is typed as DataGridView and I then depend on nothing particular to BaseDataGirdViewControl.

Some characters must not be taken. If grid.EditingControl is not null, a cell's text is being edited and the characters belong to that editor, so the method returns at once. I test EditingControl and not IsCurrentCellInEditMode because a check box cell can be in edit mode after a click without having an editing control, and the search should still work then. Whitespace is also left alone, since Space toggles a check box cell. The price is that a typed text cannot contain a space, which is acceptable for a prefix search. Control characters other than Backspace pass through too, so Enter, Escape and Ctrl combinations keep their present effect.

The typed text lives in strSearchText, with lastSearchTime beside it. A character that arrives more than 1000 milliseconds after the last accepted one starts a new text. I compare times at the moment of the key press instead of running a timer, so there is nothing to dispose when the dialog closes. The empty Deactivate handler is the natural place to clear the text when the user goes to another window; it is probably wired to the event already, and if it were not, the pause would still clear the text.

Where the scan starts decides how the search feels. With no text yet, it starts on the row below the current one and wraps round, so typing the same letter again after a pause moves on instead of sticking. With text already typed, it starts on the current row, because a longer prefix may still fit it. If the extended text fits nothing and the new character equals the whole text so far, I read that as a request for the next match and look for the single letter from the following row, leaving the text at one letter. Trying the doubled text first means a name that really begins with two equal letters can still be reached.

Take three rows with keys co2, pm25 and pm10, names beginning the same way as "CO2", "PM2.5" and "PM10", and row 0 current. Today, typing p, m, 1 leads to no search in this form. With the new code, p starts at row 1 and stops there. Then "pm" starts at row 1 and stays. Then "pm1" fits neither "PM2.5" nor "pm25", so the scan goes on and makes row 2 current.

With the same rows, typing p twice quickly gives row 1 and then row 2: "pp" fits nothing, so the single letter is looked for from row 2. A third p wraps past row 0 back to row 1. Typing x fits no row, so the current row stays, and the x is dropped instead of spoiling the characters that follow. Without that, one slip would make every later key fail until the pause runs out.

Moving means assigning grid.CurrentCell, which also scrolls the row into view and raises the same events as moving with the arrow keys. The assignment fails for an invisible cell, so I keep the column of the current cell, or take the first visible column when there is no current cell, and the scan skips invisible rows and the placeholder for new rows. An empty grid never enters the loop, so the modulo by the row count is safe. Cell values go through Convert.ToString, so an empty cell becomes an empty string and does not match.

I leave strCurrentSelectedKey untouched. Whether it follows the current row or only a click still has to be checked; if it is only a click, the search behaves there as the arrow keys do. The device page and the existing tests create the dialog with a project, a gateway and a sid, and this needs nothing more from them. The grid is read afresh on every key, so a later refill of the list needs no extra step either.

Tests should pin down the p, m, 1 path, the repeated letter with its wrap, and a match by key where the name differs. They should also check that an unmatched character keeps both row and text, that Backspace shortens the text, that Space is not marked as handled, and that deactivating the form clears the text. The case with a cell being edited deserves its own test, because swallowing those characters would be the worst regression this could cause.

@@ -2,7 +2,8 @@
  * Shows a dialog for one sid object of a gateway, presumably for choosing its properties. On Load
  * it shows the sensor level button only for certain sensor spk values, puts the object's name in a
  * label and decides whether the gateway uses the new label standard. It then sets the control
- * texts and fills the list. The grid is resized to follow the form.
+ * texts and fills the list. The grid is resized to follow the form. Typing on the form moves to
+ * the next row whose property or key starts with the typed text.
  */
 namespace LinkGateWay
 {
@@ -39,6 +40,10 @@
         bool isNewSpk = false;           //等于true就是新标准标签
 
         private string strCurrentSelectedKey = "co2";
+
+        private const int SearchPauseMilliseconds = 1000;   //超过此间隔重新开始查找
+        private string strSearchText = "";                  //键盘输入的查找内容
+        private DateTime lastSearchTime;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -71,6 +76,8 @@
             
             btnSensorLevel.Visible = SensorArray.Contains(sidObjectTmp.spk);
             lb3.Text = sidObjectTmp.name;
+            // Lets OnKeyPress see typed characters whichever control has the focus.
+            this.KeyPreview = true;
 
             // Either check sets the new-standard flag: a non-null spkType, or this gateway being
             // the project's MQTT gateway by Equals. Nothing here sets it back to false.
@@ -80,6 +87,31 @@
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
             // Runs after the control texts are set and after isNewSpk is settled.
             LoadList();
+        }
+        #endregion
+
+        #region 键盘输入
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled) return;
+
+            // While a cell's text is being edited, the characters belong to that editor.
+            DataGridView grid = clPrperty.DataGridView;
+            if (grid == null || grid.EditingControl != null) return;
+
+            bool isBackspace = e.KeyChar == '\b';
+            // Space is left to the grid, where it toggles the check box.
+            if (!isBackspace && (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))) return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastSearchTime).TotalMilliseconds > SearchPauseMilliseconds) strSearchText = "";
+            if (isBackspace && strSearchText.Length == 0) return;
+
+            lastSearchTime = now;
+            e.Handled = true;
+            if (isBackspace) strSearchText = strSearchText.Substring(0, strSearchText.Length - 1);
+            else SearchProperty(grid, e.KeyChar.ToString());
         }
         #endregion
 
@@ -97,6 +129,51 @@
         }
         #endregion
 
+        #region 查找属性
+        private void SearchProperty(DataGridView grid, string typed)
+        {
+            int current = grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+
+            // A new search starts below the current row; a longer text may still fit that row.
+            string text = strSearchText + typed;
+            int found = FindPropertyRow(grid, text, strSearchText.Length == 0 ? current + 1 : Math.Max(current, 0));
+
+            // The same letter again means the next match, unless the doubled text fits a row.
+            if (found < 0 && string.Equals(strSearchText, typed, StringComparison.OrdinalIgnoreCase))
+            {
+                text = strSearchText;
+                found = FindPropertyRow(grid, text, current + 1);
+            }
+
+            // Nothing fits: the character is dropped and the current row stays.
+            if (found < 0) return;
+            strSearchText = text;
+
+            // CurrentCell only accepts a visible cell.
+            DataGridViewColumn column = grid.CurrentCell != null
+                ? grid.CurrentCell.OwningColumn
+                : grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) grid.CurrentCell = grid.Rows[found].Cells[column.Index];
+        }
+
+        // Looks at every row once, from start and round to the top; returns -1 without a match.
+        private int FindPropertyRow(DataGridView grid, string text, int start)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = grid.Rows[(start + i) % grid.Rows.Count];
+                if (row.IsNewRow || !row.Visible) continue;
+                if (CellStartsWith(row, clPrperty, text) || CellStartsWith(row, clKey, text)) return row.Index;
+            }
+            return -1;
+        }
+
+        private static bool CellStartsWith(DataGridViewRow row, DataGridViewColumn column, string text)
+        {
+            return Convert.ToString(row.Cells[column.Index].Value).StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region 改变窗口大小
         private void frmChooseSidProperty_SizeChanged(object sender, EventArgs e)
         {
@@ -109,6 +186,8 @@
 
         private void frmChooseSidProperty_Deactivate(object sender, EventArgs e)
         {
+            // A half-typed search does not carry over to the next visit.
+            strSearchText = "";
           
         }
     }
